Setting the default column width, the default row height or the formula view through the row and column size object writes straight into the sheet, and the earlier value is lost. Code that only wants to measure a sheet under different defaults therefore alters the workbook for good, unless every caller does its own bookkeeping. We want the object to be able to put back what the sheet had before it touched it, to accept the changes instead, and to say whether any are still open. Code that never asks for this must keep getting today's results.

The object borrows its sheet, and the setters for the default column width, the default row height and ShowFormulaText are plain pass-through assignments. Each one overwrites the value in the sheet and keeps nothing about what was there. The remark on the Sheet field says so openly: settings are written directly, with no copy kept here. That is fine when the caller means to change the workbook, and awkward when the caller only wants to measure something.

Take a sheet whose default column width is 2340. A caller sets DefaultColWidth to 4000 to try a layout, then to 5000 to try another. Under the present lines the sheet ends up at 5000 and nobody remembers 2340. With the new lines the first assignment stores 2340, the second leaves that stored value alone, and RestoreSheetSettings writes 2340 back. The same holds for the formula view: false, then set to true, then restored, gives false again, where today it stays true.

The obvious alternative is to keep the new values in this object and never send them to the sheet. I decide against it because the sheet works out actual row and column sizes itself, and it probably falls back to its own defaults for rows and columns without an explicit size. A default held only here would disagree with the sizes the sheet reports, and a measurement would mix the two. Writing through as now and undoing afterwards keeps one source of truth while the change is in force.

Another option is IDisposable, so that a using block restores by itself. Elsewhere in the program these objects are built from the workbook's height correction, width correction and screen scaling, and held as IRowColSize without being disposed. Turning the class into a disposable one would suggest that all those places now owe a Dispose call, although the sheet is only borrowed and there is nothing to release. An explicit method asks nothing of them.

So recording happens on every assignment, and restoring happens only on request. That needs no constructor flag, and a caller who never asks to restore sees the same value land in the sheet as today. The cost is three nullable fields and one extra read per assignment, which is negligible for settings that are written rarely.

I use nullable fields because no ordinary value can safely stand for "not recorded". A width of 0 or a ShowFormulaText of false may be exactly what the sheet had. Null then means one thing only: this object has nothing to put back for that setting. It also lets each setting be tracked on its own, so changing the row height does not cause the column width to be rewritten on restore.

The order inside the setters matters. Each reads the old value, performs the assignment, and records only afterwards. The formula view shows why: its assignment goes through Sheet.Window[0].Window2 and throws if one of those is null. If I recorded first, a failed assignment would leave the object believing it has a change to undo, and the restore would then fail in the same place. Recording last means a setter that throws leaves the bookkeeping as it was.

For the old formula view I read the ShowFormulaText property instead of repeating the path into the first window. The assignment that follows is unchanged, so it still fails where it fails today and still touches only the first window. Restoring writes to that same first window, so the value that was read and the value put back belong together.

RestoreSheetSettings writes directly to the sheet and not through the properties, which keeps recording and restoring from being tangled. It clears each stored value right after writing it. The formula view comes last, since it is the one that depends on a window being present; if that step throws, the two sizes are already back and the formula view stays recorded for another attempt. Calling the method twice in a row does nothing the second time.

Some callers will set a default they do want to keep and later make a temporary change on the same object. Without a way to say so, the restore would go back past the intended value. KeepSheetSettings covers that by forgetting the stored values and leaving the sheet alone. In the example, setting 4000, keeping, setting 5000 and restoring gives 4000 rather than 2340.

Because only the first old value is stored, temporary changes on one object do not nest: an inner restore would also undo the outer change. I prefer to state that and offer HasPendingSheetChanges, so that code handed an object can find out whether something is still open before it starts its own. It reports true even if the assigned value equals the old one. Comparing values would add a rule to explain, and restoring an equal value does no harm.

Two objects over one sheet are a related case. Each knows only its own changes, so they work if they are restored in the reverse order of their changes, and a restore overwrites whatever anyone else has written to that setting in between. Trying to detect foreign writes would mean guessing whose value should win. The comment on the method says that the recorded value is written regardless, which is enough for an internal class.

The corrections and the screen scaling stay outside this. They live in this object, so changing them never alters the sheet. The font width cache goes to the workbook globals, but it is a cache and not a setting of the sheet, so I leave it out too. The new members are not part of IRowColSize; code that wants them has to hold the object by its class. One point still has to be checked: whether assigning DefRowHeight makes the sheet note anything besides the number, because only the number is put back. The remark on the Sheet field must also change, as it would otherwise be false.

Tests should pin down the 2340, 4000, 5000 sequence, with the sheet at 5000 before the restore and at 2340 after it. They should check that the formula view comes back from true to false, that an untouched setting is not rewritten when another one is restored, and that keeping moves the point of return. HasPendingSheetChanges should be false on a new object, true after an assignment, and false after either method. A last case should assign ShowFormulaText on a sheet with no window, expect the exception as today, and find nothing pending.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The sheet is borrowed, not owned. Defaults, sizes and window settings are read from and
-		/// written to it directly, with no copy kept here.
+		/// written to it directly. The only values kept here are the ones a setting had before this
+		/// object first changed it, so that <see cref="RestoreSheetSettings"/> can put them back.
 		/// </summary>
 		[Borrower]
 		private readonly TSheet Sheet;
@@ -20,6 +21,24 @@
 		private int FScreenScaling;
 
 		/// <summary>
+		/// Default column width the sheet had before this object first changed it. Null when there is
+		/// nothing to put back.
+		/// </summary>
+		private int? FSavedDefColWidth;
+
+		/// <summary>
+		/// Default row height the sheet had before this object first changed it. Null when there is
+		/// nothing to put back.
+		/// </summary>
+		private int? FSavedDefRowHeight;
+
+		/// <summary>
+		/// Formula view the first window had before this object first changed it. Null when there is
+		/// nothing to put back.
+		/// </summary>
+		private bool? FSavedShowFormulaText;
+
+		/// <summary>
 		/// Corrections and screen scaling live in this object, while default sizes live in the
 		/// sheet.
 		/// </summary>
@@ -45,7 +64,9 @@
 			}
 			set
 			{
+				int OldWidth = Sheet.Columns.DefColWidth;
 				Sheet.Columns.DefColWidth = value;
+				if (!FSavedDefColWidth.HasValue) FSavedDefColWidth = OldWidth;
 			}
 		}
 
@@ -60,7 +81,9 @@
 			}
 			set
 			{
+				int OldHeight = Sheet.DefRowHeight;
 				Sheet.DefRowHeight = value;
+				if (!FSavedDefRowHeight.HasValue) FSavedDefRowHeight = OldHeight;
 			}
 		}
 
@@ -107,7 +130,10 @@
 	        set
 	        {
                 // Writes only to the first window's settings.
+                // The old value is recorded after writing, so a write that throws leaves nothing to put back.
+                bool OldValue = ShowFormulaText;
                 Sheet.Window[0].Window2.ShowFormulaText = value;
+                if (!FSavedShowFormulaText.HasValue) FSavedShowFormulaText = OldValue;
 	        }
 	    }
 
@@ -185,5 +211,61 @@
             Sheet.FWorkbookGlobals.CachedFont = cachedFont;
 	    }
 	    #endregion
+
+		#region Temporary sheet changes
+
+		/// <summary>
+		/// True while this object has changed a default size or the formula view of the sheet, and the
+		/// change has been neither put back with <see cref="RestoreSheetSettings"/> nor accepted with
+		/// <see cref="KeepSheetSettings"/>. Assigning the value a setting already has also counts.
+		/// </summary>
+		public bool HasPendingSheetChanges
+		{
+			get
+			{
+				return FSavedDefColWidth.HasValue || FSavedDefRowHeight.HasValue || FSavedShowFormulaText.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the default column width, default row height and formula view that the sheet had
+		/// before this object first changed them. Settings not changed by this object are not written.
+		/// The recorded value is written even if something else has changed the setting in between.
+		/// Corrections and screen scaling are not part of the sheet, and stay as they are.
+		/// </summary>
+		public void RestoreSheetSettings()
+		{
+			if (FSavedDefColWidth.HasValue)
+			{
+				Sheet.Columns.DefColWidth = FSavedDefColWidth.Value;
+				FSavedDefColWidth = null;
+			}
+
+			if (FSavedDefRowHeight.HasValue)
+			{
+				Sheet.DefRowHeight = FSavedDefRowHeight.Value;
+				FSavedDefRowHeight = null;
+			}
+
+			// Goes last because it needs a window. If it throws, the sizes are already back.
+			if (FSavedShowFormulaText.HasValue)
+			{
+				Sheet.Window[0].Window2.ShowFormulaText = FSavedShowFormulaText.Value;
+				FSavedShowFormulaText = null;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the changes made to the sheet so far. The sheet is not written, and a later
+		/// <see cref="RestoreSheetSettings"/> only goes back to the values it has now.
+		/// </summary>
+		public void KeepSheetSettings()
+		{
+			FSavedDefColWidth = null;
+			FSavedDefRowHeight = null;
+			FSavedShowFormulaText = null;
+		}
+
+		#endregion
 	}
 }
